The month card settings can only ever describe one card. If monthcard.xml lists several, each replaces the one before it, so the game cannot offer, say, a weekly and a monthly card side by side. We want every card in the file kept, in file order, with a way to ask how many there are and to read the hold time and rewards of each by position. Existing callers should still get the last card. A file that fails part way should contribute none of its cards, leaving the earlier ones in use, or no data on a first load.

The limit comes from how the data is stored. There is a single field, monthCardData, and ParseFreeDraw assigns it every time it meets a monthcard element. The comment there says as much: a later element replaces an earlier one, so only the last is kept. Both getters then read that one field, so whatever came earlier in the file is parsed and immediately lost.

Take a file with two cards whose hold times are 7 and 30. Under the present lines the first unit is stored, then overwritten, and GetMonthCardHoldtime returns 30. Nothing in the class can say that a card of 7 existed. With the new lines the list holds both units, GetMonthCardCount returns 2, position 0 gives 7, position 1 gives 30, and the getter without an argument still gives 30.

That last point matters because the config is exposed to the rest of the program through CConfig.XMlMonthCard, and code there probably calls the getters without an argument. I keep both signatures and define them as the card at Count minus one. For any file that parses cleanly and has at least one monthcard element, this is the very card they report today. I would rather add overloads that take a position than change what the old calls mean, even though "first card" might look like a more natural default.

Position is the key I can justify from this code. An identifier attribute in the XML would be a nicer handle, but nothing here reads one, and inventing a required attribute would change the file format under whoever maintains the data. The hold time is another candidate key, yet two cards could share a hold time and differ only in rewards. File order always exists and is never ambiguous.

Moving from one field to a list raises a problem that the single field hid: loading can happen more than once. CConfigLoader calls ReLoadConfigData on this class, and if that probably ends in LoaderSuccess running on the same object, appending straight to the stored list would double the cards on each reload. So LoaderSuccess builds a fresh local list, ParseFreeDraw adds to that, and the field is reassigned only once the loop has finished.

Building aside also settles what happens when an element throws. Today the field is assigned during the loop, so an error in the second element leaves the first one of the new file already in place. With one card that is merely odd. With several it would be a set cut short, where a position that used to be valid quietly disappears. I prefer all or nothing: the catch block leaves the field alone, so the earlier cards stay together.

This does change a result, so I want it explicit. Suppose the stored cards have hold times 7 and 30, and a new file has a card of 10 followed by one that throws. The present lines end with 10 as the current card. The new lines keep 7 and 30, and the old getter keeps returning 30. If the same broken file is the very first load, the present lines give 10 and the new ones give -1, because no complete set was ever read. I accept that, since half a shop is harder to notice than an absent one.

A file that parses but has no monthcard element is a different case. At present nothing assigns the field, so the earlier data survives. Swapping in an empty list would wipe it, which nobody asks for. I therefore replace the stored list only when the new one has at least one entry, and that keeps the present result for such a file.

Reading by position needs a bounds rule. The class already has a way of saying "no such data": -1 for the hold time and null for the rewards. I use the same answers for a position below zero or at or past the count, through one private lookup, GetMonthCardUnit. This also makes the old getters fall out neatly: with no cards loaded they ask for position -1, the lookup returns null, and they return -1 and null as they do now. No separate empty check is needed in them.

The reward getter keeps its rule that an empty list is reported as null, and the positional form takes over that code while the old form delegates to it. A caller looping over the cards can thus meet null for a card that does exist but grants nothing. That is consistent with the present meaning, and the count, not the rewards, is what tells a caller which positions are valid. I note it in the summary so that nobody treats null as the end of the list.

Two comments would become false and have to move with the code: the header, which says the last element is kept and speaks of two getters; and the one in ParseFreeDraw about replacement; the remark in the catch block about keeping whatever was already stored stays true, but I reword it to say that the cards read so far are dropped. I keep the fully qualified collection names the getters already use, so no new import is needed. The unit type stays out of the public methods, so callers deal only in positions, hold times and reward lists.

A test should feed LoaderSuccess a buffer with two cards and pin the count, each hold time by position, and the match between the last position and the old getter. It should then load the same buffer again and expect a count of 2, not 4. After that come the failing file, before and after a good load, the file with no monthcard element, and positions -1 and Count, which must give -1 and null. What makes SetMonthCard throw still has to be checked there; malformed XML should serve for the simplest failure, although only a bad later element covers the half-read set.

@@ -1,15 +1,19 @@
 /*
  * Loads month card settings from monthcard.xml via SingletonConfig, which reads the file and hands
  * the bytes to LoaderSuccess. LoaderSuccess decodes them as UTF-8, parses the XML and passes each
- * tagged child to ParseFreeDraw, which keeps the last monthcard element. The two getters read that
- * data, returning -1 or null until it exists.
+ * tagged child to ParseFreeDraw, which collects every monthcard element in file order. The collected
+ * cards replace the stored ones only when the whole file was read without an error. The getters read
+ * a card by its position, or the last card when no position is given, returning -1 or null when
+ * there is no such card.
  */
 using System;
 using Network;
 
 public class CXMlMonthCardConfig : SingletonConfig<CXMlMonthCardConfig>, IConfigLoaderInTime
 {
-    private CXMLMonthCardUnitConfig monthCardData;
+    // All month cards of the last complete load, in file order. Empty until a load succeeds.
+    private System.Collections.Generic.List<CXMLMonthCardUnitConfig> listMonthCard =
+        new System.Collections.Generic.List<CXMLMonthCardUnitConfig>();
 
     public string strFileName = "monthcard.xml";
     
@@ -38,6 +42,10 @@
 				return;
 			}
 
+			// Collected aside, so a reload neither appends to the stored cards nor leaves half a set.
+			System.Collections.Generic.List<CXMLMonthCardUnitConfig> listLoaded =
+				new System.Collections.Generic.List<CXMLMonthCardUnitConfig>();
+
 			foreach (System.Security.SecurityElement element in se.Children)
 			{
 				if (element == null)
@@ -50,57 +58,103 @@
 					continue;
 				}
 
-				ParseFreeDraw(element);
+				ParseFreeDraw(element, listLoaded);
 
+			}
+
+			// A file without any monthcard element leaves the stored cards in place.
+			if (listLoaded.Count > 0)
+			{
+				listMonthCard = listLoaded;
 			}
 		}
 		catch (Exception)
 		{
-			// Any parse error ends loading silently, keeping whatever month card data was already
-			// stored.
+			// Any parse error ends loading silently. The cards read so far are dropped and those of
+			// the earlier load, if any, stay in use.
 			return;
 		}
 	}
 
-    private void ParseFreeDraw(System.Security.SecurityElement element)
+    private void ParseFreeDraw(System.Security.SecurityElement element,
+        System.Collections.Generic.List<CXMLMonthCardUnitConfig> listLoaded)
     {
         if (element == null)
         {
             return;
         }
 
-        // A later monthcard element replaces an earlier one, so only the last is kept.
+        // Every monthcard element is kept; its place in the file becomes its position.
         if (element.Tag.Equals("monthcard") == true)
         {
             CXMLMonthCardUnitConfig unit = new CXMLMonthCardUnitConfig();
             unit.SetMonthCard(element);
 
-            if (monthCardData != null)
-            {
-                monthCardData = null;
-            }
-
-            monthCardData = unit;
+            listLoaded.Add(unit);
         }
     }
 
-    public int GetMonthCardHoldtime()
+    // Returns null for a position outside the stored cards.
+    private CXMLMonthCardUnitConfig GetMonthCardUnit(int index)
     {
-        if (monthCardData == null)
-            return -1;
-
-        int holdtime = monthCardData.Holdtime;
-        return holdtime;
-    }
-
-    public System.Collections.Generic.List<CXMLMonthCardRewardUnitConfig> GetMonthCardReward()
-    {
-        if (monthCardData == null)
+        if (index < 0 || index >= listMonthCard.Count)
         {
             return null;
         }
 
-        System.Collections.Generic.List<CXMLMonthCardRewardUnitConfig> listReward = monthCardData.listRewrad;
+        return listMonthCard[index];
+    }
+
+    /// <summary>
+    /// Number of month cards loaded. Valid positions run from 0 to this number minus one.
+    /// </summary>
+    public int GetMonthCardCount()
+    {
+        return listMonthCard.Count;
+    }
+
+    /// <summary>
+    /// Hold time of the last month card in the file, or -1 when no card is loaded.
+    /// </summary>
+    public int GetMonthCardHoldtime()
+    {
+        return GetMonthCardHoldtime(listMonthCard.Count - 1);
+    }
+
+    /// <summary>
+    /// Hold time of the month card at the given position, or -1 when there is no such card.
+    /// </summary>
+    public int GetMonthCardHoldtime(int index)
+    {
+        CXMLMonthCardUnitConfig unit = GetMonthCardUnit(index);
+        if (unit == null)
+            return -1;
+
+        int holdtime = unit.Holdtime;
+        return holdtime;
+    }
+
+    /// <summary>
+    /// Rewards of the last month card in the file, or null when there are none.
+    /// </summary>
+    public System.Collections.Generic.List<CXMLMonthCardRewardUnitConfig> GetMonthCardReward()
+    {
+        return GetMonthCardReward(listMonthCard.Count - 1);
+    }
+
+    /// <summary>
+    /// Rewards of the month card at the given position. Null means no such card or a card without
+    /// rewards, so use GetMonthCardCount to find the end of the cards.
+    /// </summary>
+    public System.Collections.Generic.List<CXMLMonthCardRewardUnitConfig> GetMonthCardReward(int index)
+    {
+        CXMLMonthCardUnitConfig unit = GetMonthCardUnit(index);
+        if (unit == null)
+        {
+            return null;
+        }
+
+        System.Collections.Generic.List<CXMLMonthCardRewardUnitConfig> listReward = unit.listRewrad;
         // An empty reward list is reported as null, the same as having no data.
         if (listReward == null || listReward.Count == 0)
         {
